The lie wheel can announce one result and collect another. If a spin ends without the arrow releasing a peg, the first such spin celebrates a win with no message text, then collects as a bad lie; later ones reuse whatever the previous spin landed on. The result should always belong to the spin just made, falling back to the slot where the wheel rests, and announcement, message and collection should agree on it. Where there is no result at all, every part should treat it as a bad lie, as collection does today. Ordinary spins, rewards, texts and odds must stay as they are.

The result of a spin lives in wheelValue, a string that is copied from segmentName when the arrow leaves a peg. The comment on the field says it plainly: it is updated only on a peg release, and Reset does not clear it. So there are two moments when it does not describe the spin the player has just made. Before any peg release it is null, and after an earlier visit or a respin it still holds the old name.

What makes this visible is that the readers disagree about a value they do not recognise. In Update, anything other than "Bad Lie" takes the branch that flashes the hearts and plays goodOutcomeAudio. ShowKittyResultMessage does the same and picks the "positive" expression, with GetWheelValueFromSpreadsheet returning the unmatched value unchanged as the text. LargeWheelButtonPressed goes the other way: anything that is not one of its three good names ends in BadLie.

Take a first spin that stops without a peg release, resting at position 11, where the segment happens to be bad. Under the present code wheelValue is null, so the hearts flash, the good sound plays, the kitty gets a null text in a positive bubble, and the tap then calls BadLie. The player sees a win and is charged with a bad lie. Since the cheat button is offered only in the "Bad Lie" branch, the paid respin is not offered either.

The second example is a respin. The first spin ends on "Bad Lie", the player pays, and the next spin is too gentle to release a peg, coming to rest on a coin segment with normalCoins at 3. Today the old "Bad Lie" still stands, so the player pays for another spin and is told the previous answer. What I want is for that spin to read the coin slot, show "Win 3" for a text of "Win @Coins", and pay 3 coins on collection.

How often a real drag is that gentle depends on the minimum drag speed configured on the wheel, which still has to be checked. The wheel component clamps the drag speed and passes the product to SpinWheel, so the floor is tunable. SpinWheel itself takes any float, and this class should give a coherent answer for whatever it is handed instead of leaning on that tuning.

The narrowest repair would be to set wheelValue to null in SpinWheel and add a null check in Update. That closes the immediate hole but leaves the cause: four magic names spelled out in the segment setup, the icon choice, two spreadsheet lookups, the result announcement and the collection, each with its own idea of the leftover case. A typo in any of them compiles and quietly becomes a win in one place and a loss in another. I would rather make the outcome a proper type and state the leftover rule once.

So I introduce a private enum, LieOutcome, with Bad, Good, Coins and Jackpot carrying 0 to 3, the codes that the odds tables already use, plus None at -1 for a spin that has not been sampled. The explicit numbers matter, because FillWheelSegments can then convert a shuffled code straight into an outcome. I keep the tables as int arrays, since ToolBox.ShuffleThisArray takes the array by ref and I do not want to assume it accepts another element type. The field also needs None as its initial value, because the default of the enum would be Bad.

SpinWheel is the right place to clear the result, better than Reset. It is the single entry for both the drag and the spin button, and it also discards samples taken while the player was still dragging the wheel about, or by an arrow that settles after a reset. From that point any value in wheelValue was produced by this spin.

At the other end, Update already has a block guarded by start that runs once when wheel and arrow are both still. If wheelValue is still None there, it calls CheckWheelPosition, the same routine that a peg release uses, so the resting angle picks the slot and the hub icon and lamp are refreshed with it. I do not resample when a value exists. The last peg release keeps deciding ordinary spins, because a wheel that stops with the arrow still leaning on a peg could sit just across a slot bound, and resampling everywhere might change results that are right today.

That same leaning case deserves a thought for the fallback. With no release to go by, the angle is the only evidence there is, and it may name the neighbour of the slot the arrow seems to favour. I accept that: the icon, the message and the collected lie all follow the one sample, so the player is at least never told one thing and given another.

The rule for a missing result goes into IsBadResult, which is true for None and Bad. Update, ShowKittyResultMessage and LargeWheelButtonPressed all ask it. By the time the announcement runs None has been resolved, so this matters only for someone calling the public methods before a spin: collection then still gives a bad lie on a fresh wheel, and ShowKittyResultMessage now shows the bad text in the negative style where it used to show a null text as positive.

The spreadsheet lookups repeat the same four-way choice, so both go through GetResultKey, which maps Good, Coins and Jackpot to "#wof01", "#wof03" and "#wof04" and everything else to "#wof02". The "@Coins" replacement stays limited to the two coin outcomes through PaysCoins, and GetCoinReward picks jackpotCoins or normalCoins. GetKittyExpressionFromSpreadsheet keeps answering "neutral" when there is no result, as it does now for an unmatched value.

In collection I keep the sequence that exists: GoodLie first, then the coins, then the money sound, and the earpiece last in every case. I test the outcome and not whether the amount is above zero, because a scoring row holding 0 plays the money sound today and there is no reason to change that. The public methods keep their names and signatures, and the sprite names are untouched, so the existing tests that spin with SpinWheelButton, check "bad_icon" and collect through LargeWheelButtonPressed should see the same behaviour.

A test should pin the gap itself: call SpinWheel with a speed just large enough to move the wheel but not to release a peg, wait for tapIcon, and check that the icon, the offer of the respin and the message sent to target all agree. It should do this once on a fresh wheel and once after a paid respin whose first result was bad, with the resting segment a good one, so that a leftover value cannot pass. A full spin landing on Coins and one on Jackpot should still pay normalCoins and jackpotCoins respectively.

@@ -4,7 +4,8 @@
  * arrow's peg event. Reset fills the twelve segments from a shuffled odds table. A drag on the
  * wheel or the spin button calls SpinWheel, which sets a velocity that Update decays each frame,
  * and each peg release samples the wheel angle into wheelValue. Once the wheel and the arrow have
- * both stopped, Update shows the outcome and enables the large button, whose handler turns
+ * both stopped, Update samples the resting angle if the spin released no peg, shows the outcome
+ * and enables the large button, whose handler turns
  * wheelValue into GoodLie or BadLie and messages the target.
  */
 using System.Collections;
@@ -65,12 +66,26 @@
 	private const string		cancelLieMessage = "CancelLie";
 	
 	//Gameplay
-	private string[] 			segmentName;
-	/// <summary>
-	/// The slot under the arrow, updated only when the arrow leaves a peg, so the last peg release
-	/// before the stop decides the result; Reset does not clear it.
-	/// </summary>
-	private string				wheelValue;
+	/// <summary>
+	/// What a segment, and so a finished spin, is worth. Bad to Jackpot carry the codes of the odds
+	/// tables in FillWheelSegments; None means the current spin has not been sampled yet.
+	/// </summary>
+	private enum LieOutcome
+	{
+		None	= -1,
+		Bad		= 0,
+		Good	= 1,
+		Coins	= 2,
+		Jackpot	= 3
+	}
+	
+	private LieOutcome[] 		segmentOutcome;
+	/// <summary>
+	/// The slot under the arrow, sampled when the arrow leaves a peg, so the last peg release
+	/// before the stop decides the result. SpinWheel clears it, and Update samples the resting
+	/// slot when a spin ends without any peg release.
+	/// </summary>
+	private LieOutcome			wheelValue = LieOutcome.None;
 	private	bool				wheelSpun;
 	/// <summary>
 	/// Arms the one-time result block in Update; cleared when the result is shown and set again by
@@ -278,7 +293,14 @@
 			// return swing, and start must still be set.
 			start = false;
 			
-			if(wheelValue == "Bad Lie")
+			if(wheelValue == LieOutcome.None)
+			{
+				// The spin was too gentle to release a peg, so the slot where the wheel rests
+				// decides.
+				CheckWheelPosition();
+			}
+			
+			if(IsBadResult())
 			{
 				// A bad result dims the hearts and offers the paid respin only if none has been
 				// used.
@@ -331,7 +353,7 @@
 		{
 			string w = GetWheelValueFromSpreadsheet();
 
-			if(wheelValue == "Bad Lie")
+			if(IsBadResult())
 			{
 				Top.Kitty.ShowBubbleBelowMessage(w, "negative", new Vector3(5,-50,0));
 				Top.Kitty.SetScale(0.95f);
@@ -355,6 +377,8 @@
 		NGUITools.SetActive(backButton.gameObject, false);
 		
 		wheelVelocity = speed;
+		// Forgets earlier samples, so an old result can never stand for this spin.
+		wheelValue = LieOutcome.None;
 		wheel.GetComponent<Collider>().enabled = false;
 		
 		if(speed > 0)
@@ -421,30 +445,24 @@
 	}
 	
 	/// <summary>
-	/// Any value other than the three good names, including a null before any peg release, counts
-	/// as a bad lie; coin rewards are added after GoodLie has sent its message.
+	/// Collects the result shown by Update; a missing result counts as a bad lie, and coin rewards
+	/// are added after GoodLie has sent its message.
 	/// </summary>
 	public void LargeWheelButtonPressed()
 	{
-		if(wheelValue == "Good Lie")
+		if(IsBadResult())
+		{
+			BadLie();
+		}
+		else
 		{
 			GoodLie();
-		}
-		else if(wheelValue == "Coins")
-		{
-			GoodLie();
-			Top.AddCoinsToPlayer((uint)normalCoins);
-			restaurantFlow.PlayMoneySoundEffect();
-		}
-		else if(wheelValue == "Jackpot")
-		{
-			GoodLie();
-			Top.AddCoinsToPlayer((uint)jackpotCoins);
-			restaurantFlow.PlayMoneySoundEffect();
-		}
-		else
-		{
-			BadLie();
+			
+			if(PaysCoins())
+			{
+				Top.AddCoinsToPlayer((uint)GetCoinReward());
+				restaurantFlow.PlayMoneySoundEffect();
+			}
 		}
 		
 		restaurantFlow.earpiece.Play();
@@ -539,16 +557,16 @@
 			position = 11;
 		}
 		
-		wheelValue = segmentName[position];
+		wheelValue = segmentOutcome[position];
 		
 		// Sets the hub icon and lamp; coins and jackpot share the coin icon, and anything
 		// unrecognised gets the bad look.
-		if (wheelValue == "Coins" || wheelValue == "Jackpot")
+		if (PaysCoins())
 		{
 			wheelIcon.spriteName = "coin";
 			wheelCenter.spriteName = "good_lamp";
 		} 
-		else if (wheelValue == "Good Lie")
+		else if (wheelValue == LieOutcome.Good)
 		{
 			wheelIcon.spriteName = "good_icon";
 			wheelCenter.spriteName = "good_lamp";
@@ -572,61 +590,66 @@
 	private string GetWheelValueFromSpreadsheet()
 	{
 		// Coin texts replace "@Coins" with the reward, so a text "Win @Coins" with normalCoins 3
-		// becomes "Win 3"; an unmatched value is returned unchanged.
-		if (wheelValue == "Good Lie")
-		{
-			return ConversationData.gameText["#wof01"];
-		} 
-		else if (wheelValue == "Bad Lie")
-		{
-			return ConversationData.gameText["#wof02"];
-		} 
-		else if (wheelValue == "Coins")
-		{
-			string s = ConversationData.gameText["#wof03"];
-			s = s.Replace("@Coins", normalCoins.ToString());
-			
-			return s;
-		}		
-		else if (wheelValue == "Jackpot")
-		{
-			string s = ConversationData.gameText["#wof04"];
-			s = s.Replace("@Coins", jackpotCoins.ToString());
-			
-			return s;
-		}	
-		
-		return wheelValue;
+		// becomes "Win 3".
+		string s = ConversationData.gameText[GetResultKey()];
+		
+		if (PaysCoins())
+		{
+			s = s.Replace("@Coins", GetCoinReward().ToString());
+		}
+		
+		return s;
 	}
 	
 	private string GetKittyExpressionFromSpreadsheet()
 	{
-		// Looks up the kitty expression for the four result keys and falls back to "neutral".
-		if (wheelValue == "Good Lie")
-		{
-			return Top.Kitty.GetHUDExpression("#wof01");
-		} 
-		else if (wheelValue == "Bad Lie")
-		{
-			return Top.Kitty.GetHUDExpression("#wof02");
-		} 
-		else if (wheelValue == "Coins")
-		{			
-			return Top.Kitty.GetHUDExpression("#wof03");
-		}		
-		else if (wheelValue == "Jackpot")
-		{					
-			return Top.Kitty.GetHUDExpression("#wof04");
-		}				
-		
-		return "neutral";
+		// Without a result there is nothing to react to.
+		if (wheelValue == LieOutcome.None)
+		{
+			return "neutral";
+		}
+		
+		return Top.Kitty.GetHUDExpression(GetResultKey());
+	}
+	
+	//Returns the spreadsheet key for the current wheel result
+	private string GetResultKey()
+	{
+		switch (wheelValue)
+		{
+			case LieOutcome.Good:
+				return "#wof01";
+			case LieOutcome.Coins:
+				return "#wof03";
+			case LieOutcome.Jackpot:
+				return "#wof04";
+			default:
+				return "#wof02";
+		}
+	}
+	
+	//The one rule for a missing result: it counts as a bad lie
+	private bool IsBadResult()
+	{
+		return wheelValue == LieOutcome.Bad || wheelValue == LieOutcome.None;
+	}
+	
+	private bool PaysCoins()
+	{
+		return wheelValue == LieOutcome.Coins || wheelValue == LieOutcome.Jackpot;
+	}
+	
+	//Only meaningful when PaysCoins is true
+	private int GetCoinReward()
+	{
+		return wheelValue == LieOutcome.Jackpot ? jackpotCoins : normalCoins;
 	}
 	
 	private void FillWheelSegments()
 	{
 		// Codes in the odds tables are 0 bad, 1 good, 2 coins and 3 jackpot, twelve per table, one
 		// for each slot.
-		segmentName = new string[12];
+		segmentOutcome = new LieOutcome[12];
 		
 		// Odds
 		int[] 	items;
@@ -675,29 +698,24 @@
 		
 		for (int ct = 0; ct < 12; ct++)
 		{
-			if (items[ct] == 0)
-			{
-				//Bad
+			LieOutcome outcome = (LieOutcome)items[ct];
+			segmentOutcome[ct] = outcome;
+			
+			if (outcome == LieOutcome.Bad)
+			{
 				segment[ct].SetupAsBad();
-				segmentName[ct] = "Bad Lie";
-			}
-			else if (items[ct] == 1)
-			{
-				//Good
+			}
+			else if (outcome == LieOutcome.Good)
+			{
 				segment[ct].SetupAsGood();
-				segmentName[ct] = "Good Lie";
 			} 
-			else if (items[ct] == 2)
-			{
-				//Coins
+			else if (outcome == LieOutcome.Coins)
+			{
 				segment[ct].SetupAsCoins(normalCoins, false);
-				segmentName[ct] = "Coins";
-			}
-			else if (items[ct] == 3)
-			{
-				//Jackpot
+			}
+			else if (outcome == LieOutcome.Jackpot)
+			{
 				segment[ct].SetupAsCoins(jackpotCoins, true);
-				segmentName[ct] = "Jackpot";
 			}
 		}
 	}
